The costume list forgets how the player sorted it. An order picked in the sort popup lasts only while the list stays open. Once the list is closed and opened again, or the game restarted, it is back to level order and the player has to sort again on every visit. The list should come up in the order last picked, both type and direction, on reopening and after a restart. Players who have never picked an order should still get today's level order, and so should anyone whose remembered order is no longer available.

OnResume decides the order each time the list comes to the front. If _refreshSorting is false, it sets _isUp to true and _sortingType to LEVEL, then calls SetItemCell, which sorts _items. The flag becomes true in only one place here, the callback handed to NDAvatarRangePopup, and RemoveView sets it back to false. So the player's choice lives exactly as long as one showing of the list.

The loss is deliberate in the present design, since the comment on the flag says that reopening starts from the default. It is still awkward for the person using the screen. Somebody who prefers another order has to open the popup and pick it again on every visit. The choice also sits only in fields of the view, so nothing survives a restart of the game even if the flag were left alone.

A concrete case shows it. The player picks LEVEL with the direction reversed, so the callback receives LEVEL and false. The fields become LEVEL and false, the flag becomes true, and the next OnResume leaves them as they are. Then the player closes the list, and RemoveView clears the flag. On the next opening OnResume sees false and writes LEVEL and true, so the reversed direction is gone.

The smallest remedy would be to stop clearing the flag in RemoveView. That helps only while the same view object is reused, and OnDestroy exists, so I can't count on that for a whole session. It does nothing after a restart in any case. The choice has to live outside the view, and for a display preference of this size PlayerPrefs is the natural place. It belongs to UnityEngine, which the file already uses, and it needs nothing from the server or the account data.

Once the choice is saved, the flag has no work left. Its only purpose is to tell OnResume whether the fields hold a choice worth keeping or should be reset. If OnResume always loads the saved order, both cases have one answer: the saved choice when there is one, the default when there isn't. Keeping the flag as well would leave two sources for the same decision, so I take it out. The RemoveView override then has nothing to do beyond calling the base method, so it goes too. Anyone calling RemoveView on this view reaches the inherited method, which is what the override forwarded to.

I save the type by its enum name and not by its number. A number would silently mean something else if someone inserted a value in the middle of NDInventoryManager.SORTING, and a player would find the list in an order they never asked for. A name either still exists or it doesn't, and the second case can be detected. The direction is a plain 1 or 0, because PlayerPrefs has no boolean.

Loading starts by putting both fields at the default and replaces them only when the whole saved pair is usable. If either key is missing, the default stands. If the saved name is no longer a member of the enum, the default stands as well, and I ignore the saved direction, since a direction picked for one kind of order says little about another. Checking with System.Enum.IsDefined before System.Enum.Parse keeps a renamed member from throwing inside OnResume, where it would stop the list from being filled. I avoid TryParse because the older scripting runtime may not offer the generic form.

With the new lines, the reversed LEVEL case goes differently. The callback stores LEVEL and false in the fields and SaveSorting writes the name "LEVEL" and the number 0. After closing and reopening, or after a restart, LoadSorting first sets LEVEL and true, finds both keys, accepts the name, and ends with LEVEL and false. The list opens reversed, as the player left it.

A second case is a saved name that has since left the enum, say "OLD_ORDER" with 0. LoadSorting sets LEVEL and true, finds both keys, sees that the name is not defined and returns. The list opens in LEVEL with _isUp true, which is also what a player with no saved keys gets, and what the present lines give on a fresh opening. Nothing changes for someone who never touches the popup.

OnResume probably also runs when the player comes back from a popup or another view laid over the list, and the saved values are then read again. That is harmless: the callback writes the fields and the saved pair together, so a reload gives back the order already in use. The cost is a few PlayerPrefs lookups next to a full sort. Timing between popup and list doesn't get worse either. If the popup runs the callback before the list resumes, the new order shows at once, and if it ran it afterwards, the order would show on the following resume, as the present flag also has it.

I call PlayerPrefs.Save straight after the two writes. Unity writes the preferences out by itself on a normal quit, but on a phone the game is often killed in the background, and then a choice made a moment earlier could be lost. Saving to disk on each write would be too much in a hot path, but this happens once per choice in the popup, so it is fine here.

The saved order belongs to the device and not to the player's account. Two accounts used on one phone would share it, which I accept for a setting that only affects how a grid is arranged. The keys carry the view's own name, so another screen that uses the same popup for its own list doesn't pick up this order. The avatar screen and the max deck dialog both fetch this view by name, so the list follows the remembered order from either of them.

The default order is now needed in two places, as the initial value of the fields and as the starting point of LoadSorting, so I give it named constants. The comment at the top of the file describes the reset to LEVEL and the flag, and both statements become false, so it has to say where the order comes from now. The part about SetItemCell sorting _items stays true.

A test should pin down four things. With no saved keys, OnResume ends in LEVEL with _isUp true. After the callback runs with LEVEL and false, a new instance of the view ends in LEVEL and false. A saved name outside the enum gives the default pair, even with 0 saved for the direction. A type saved without its direction gives the default as well. Each test has to delete the two keys before and after it runs, since PlayerPrefs outlives the play session. On a device, it is worth closing and reopening the list once and killing the game once.

@@ -1,6 +1,8 @@
 /*
  * Shows all owned costumes in a sorted grid and opens NDAvatarDetailView for the tapped one.
- * OnResume resets the order to LEVEL with _isUp true unless the sort popup set _refreshSorting.
+ * OnResume loads the order last picked in the sort popup, which is kept in PlayerPrefs and so
+ * survives closing the list and restarting the game. Without a usable saved order the list is
+ * sorted by LEVEL with _isUp true.
  * SetItemCell then sorts _items, writes the owned count against MainUser.MaxInventory and reloads
  * the table. Other buttons open the sort popup, the deck purchase popup and a web guide page.
  */
@@ -11,30 +13,39 @@
 
 public class NDAvatarListView : NDView, dTableViewDelegate
 {
+	/// <summary>
+	/// PlayerPrefs keys of the order last picked in the sort popup. The type is saved by its enum
+	/// name, so reordering NDInventoryManager.SORTING does not change what a saved choice means.
+	/// The direction is saved as 1 for _isUp true and 0 for false.
+	/// </summary>
+	private const string PREFS_SORTING = "NDAvatarListView.Sorting";
+	private const string PREFS_SORTING_UP = "NDAvatarListView.SortingUp";
+
+	/// <summary>
+	/// Order of the list until the player picks one, and whenever the saved one cannot be used.
+	/// </summary>
+	private const NDInventoryManager.SORTING DEFAULT_SORTING = NDInventoryManager.SORTING.LEVEL;
+	private const bool DEFAULT_IS_UP = true;
+
 	[Space(5)]
 	public dTableView _tblView;
 	public GameObject _listCell;
 	public TextMeshProUGUI _txtDesc;
 
-	/// <summary>
-	/// Keeps the popup's sort choice across the next OnResume; RemoveView clears it, so reopening
-	/// starts from the default.
-	/// </summary>
-	private bool _refreshSorting = false;
 	private List<NDCostume> _items = new List<NDCostume>();
 
-	private NDInventoryManager.SORTING _sortingType = NDInventoryManager.SORTING.LEVEL;
-	private bool _isUp = true;
+	/// <summary>
+	/// Order in use. OnResume reloads both from the saved choice, so whoever changes them has to
+	/// call SaveSorting as well.
+	/// </summary>
+	private NDInventoryManager.SORTING _sortingType = DEFAULT_SORTING;
+	private bool _isUp = DEFAULT_IS_UP;
 
 	public override void OnResume()
 	{
 		NDUIManager.Instance.AddBottomView();
 
-		if (!_refreshSorting)
-		{
-			_isUp = true;
-			_sortingType = NDInventoryManager.SORTING.LEVEL;
-		}
+		LoadSorting();
 
 		SetItemCell();
 	}
@@ -51,11 +62,41 @@
 		_items = null;
 	}
 
-	public override void RemoveView()
-	{
-		base.RemoveView();
-
-		_refreshSorting = false;
+	/// <summary>
+	/// Sets _sortingType and _isUp to the saved choice, or to the default when there is none.
+	/// </summary>
+	private void LoadSorting()
+	{
+		_sortingType = DEFAULT_SORTING;
+		_isUp = DEFAULT_IS_UP;
+
+		// Type and direction are one choice, so half of it is not used.
+		if (!PlayerPrefs.HasKey(PREFS_SORTING) || !PlayerPrefs.HasKey(PREFS_SORTING_UP))
+		{
+			return;
+		}
+
+		// A name that has since left the enum would make Parse throw; the default order stays then.
+		string savedName = PlayerPrefs.GetString(PREFS_SORTING);
+		if (!System.Enum.IsDefined(typeof(NDInventoryManager.SORTING), savedName))
+		{
+			return;
+		}
+
+		_sortingType = (NDInventoryManager.SORTING)System.Enum.Parse(typeof(NDInventoryManager.SORTING), savedName);
+		_isUp = PlayerPrefs.GetInt(PREFS_SORTING_UP) == 1;
+	}
+
+	/// <summary>
+	/// Saves _sortingType and _isUp for the next LoadSorting.
+	/// </summary>
+	private void SaveSorting()
+	{
+		PlayerPrefs.SetString(PREFS_SORTING, _sortingType.ToString());
+		PlayerPrefs.SetInt(PREFS_SORTING_UP, _isUp ? 1 : 0);
+
+		// Written out at once, because a game killed in the background would lose the choice.
+		PlayerPrefs.Save();
 	}
 
 	public void SetItemCell()
@@ -90,7 +131,9 @@
 				{
 					_sortingType = sorting;
 					_isUp = isUp;
-					_refreshSorting = true;
+
+					// OnResume reloads the order, so the choice has to be saved to last.
+					SaveSorting();
 				};
 
 				NDAvatarRangePopup.Create(action);
